The DataTable-to-model JSON check only covers a result with exactly one row. Pin what happens when a query returns several rows, none at all, or lacks a column the model has, since the Bll builds its models this way.

The comment above the JSON test says GoodsBll turns query tables into models through a JSON round trip, yet the assertions only read `rows.Single().Code` and `rows.Single().Price`. That settles the mapping for one row and says nothing about sequence, or about a query that finds nothing. `Row` has just `Code` and `Price`, so there is also no property on it that could stand for a model field the query did not select.

I want a separate fact and not a longer version of the present one. `Single()` is itself a useful check that one row gives one model, and adding a second row there would make it throw, so I would have to rewrite checks that are fine. To cover the missing column I give `Row` a string property `Remark` that no test table fills. A string is the simplest choice, because its untouched value is null and cannot be mistaken for mapped text.

The new fact uses one table twice. With columns but no rows, the round trip must give an empty list; a null would fail `Assert.Empty`, which is right, because a caller that loops over the result would break on it. Then I add "0020" at 1.25 and "0003" at 0. The codes are out of sorted order on purpose, so a mapping that reorders rows is caught, and their leading zeros show that a text column is not read as a number on the way. The expected codes are "0020", "0003", the prices 1.25, 0, and `Remark` is null on both. Passed to the present assertions, those two rows would only make `Single()` throw, which tells nothing about order.

The helpers probably serialise an empty table as an empty array, which makes the first assertion hold, but that still has to be checked by running the test. Nothing in the helpers needs to change for this, and the existing assertions stay as they are.

@@ -73,6 +73,8 @@
         {
             public string Code { get; set; }
             public decimal Price { get; set; }
+            // No test table has a Remark column, so the mapping must leave this null.
+            public string Remark { get; set; }
         }
 
         // GoodsBll turns query tables into models through a JSON round trip.
@@ -94,6 +96,25 @@
         }
 
         [Fact]
+        public void Json_DataTableKeepsRowOrder_EmptyTableGivesEmptyList()
+        {
+            var dt = new DataTable();
+            dt.Columns.Add("Code");
+            dt.Columns.Add("Price", typeof(decimal));
+            // A query that finds nothing gives a list without items, not null.
+            Assert.Empty(dt.ToJson().ToJsonObject<List<Row>>());
+
+            // The codes are out of sorted order, so any reordering shows. Their leading zeros must
+            // survive because the column holds text.
+            dt.Rows.Add("0020", 1.25m);
+            dt.Rows.Add("0003", 0m);
+            var rows = dt.ToJson().ToJsonObject<List<Row>>();
+            Assert.Equal(new[] { "0020", "0003" }, rows.Select(r => r.Code));
+            Assert.Equal(new[] { 1.25m, 0m }, rows.Select(r => r.Price));
+            Assert.All(rows, r => Assert.Null(r.Remark));
+        }
+
+        [Fact]
         public void IdWorker_GivesDistinctIncreasingIdsBackToBack()
         {
             // The 5000 calls come in a tight loop. The list must already be in ascending order and
